The chat screen has five controls that are nothing but an icon: back, call, location, camera and send. None of them tells a screen reader what it does; the only text inside is a character from the icon font, so a blind user hears nothing useful or a meaningless symbol and cannot tell sending from calling. Each control should be announced once, with a short Spanish name matching the language of the screen, and the icon itself should not be read out. Appearance, layout and what each tap does must stay as they are.

The screen has five places to tap that carry no words: back, call, location, camera and send. Each is a StackLayout with a TapProperty binding to a command on the page, a white touch colour, and a single Label whose Text is a resource such as Arrow_Left or Navigate drawn in the Fontello font. To a sighted user that is an arrow or a phone. To accessibility services it is a layout with no description around a text that only means something in that font.

The cause is simply that nothing sets any accessibility property on these elements. AutomationProperties.Name is null on all five areas, and IsInAccessibleTree is unset on both the areas and their labels, so each platform falls back on its defaults. The defaults are reasonable for a label with real words, but here they probably expose the glyph character, or leave the tappable layout unnamed, depending on the platform.

The quick-reply buttons do not have this problem, because they are real Button elements whose text is the phrase they stand for. The editor has a written placeholder, "Escribe un mensaje". So the gap is exactly the icon-only areas, and I want to keep the work to those rather than scatter names over elements that already speak for themselves.

The smallest approach would be two or three extra calls next to each area. That works today, but the five blocks are already near copies of one another, and adding another repeated group makes it easy for a sixth icon to arrive without a name. I prefer to have one method create a tap area and take the spoken name as a required argument. Whoever adds an icon area through it has to decide what it is called.

I keep two methods, not one. CreateTapArea does the binding, the touch colour and the spoken name; CreateIcon makes the Fontello label and takes it out of the accessible tree. A single method that does everything would need parameters for all the differences in size, margin, colour, rotation and alignment. The five icons really do differ there, so those values stay at the call sites as plain property assignments.

Another option is to replace the layouts with Button elements, or image buttons, which bring their own accessibility role. That would change the look and padding on each platform and drop the touch effect, and containerCall and stackCallCliente are fields of type StackLayout and Label that the rest of the page probably uses. Keeping the same element types avoids all of that.

Take the back control. Under the present lines the area has a null name and its child label has the Arrow_Left glyph as text, with no instruction about accessibility. Under the new lines the area has IsInAccessibleTree true and the name "Volver", and the label has IsInAccessibleTree false. Its margin of 20, 22, 0, 0, its 60 by 60 request and its icon size of 20 are the same in both cases.

Take send as the second example. Today the only content is the Navigate glyph rotated by 45 degrees, again with no name. Afterwards the area is called "Enviar mensaje", while the label keeps the rotation, the left margin of 12, the centred text alignment and the green colour. The binding still points at SendCommand with the page as its source, so a tap reaches the same command.

The names are in Spanish because the screen's fixed texts are. For call I use "Llamar al cliente", which is what CallClientCommand says. For location and camera I stay with the nouns "Ubicación" and "Cámara", since the command names do not establish whether a tap sends something at once or opens another step first. A name that promises too much is worse than a modest one.

Hiding the icon matters as much as naming the area. If only the area were named, a reader could still stop on the label as a second element and try to pronounce the glyph. With the label marked false and the area marked true there should be one stop per control. The exact behaviour comes from the platform renderers, so it deserves a listen with TalkBack and VoiceOver on a device.

One small detail does shift. Back and call set the tap binding first and the touch colour second, while location, camera and send do it the other way round. The shared method follows the first order for all five. Both orders are already in use on this screen with the same two effects, so I expect no difference, but a quick press on the three input-bar icons should confirm it.

Setting the layout properties after construction instead of in an initializer makes no difference to the result, because the area is not yet in the header or the input grid when they are assigned. Each icon still joins its area after the binding and colour are in place, as now. The back icon keeps its default text colour and the phone icon still has no explicit font size; I do not want the shared method to even out those quirks, since that would be a visual change.

The page probably shows or hides the call control depending on the conversation. If it hides containerCall, the name goes with it. If it hides only stackCallCliente, the area would still be announced although it looks empty, and that has to be checked. Callers construct the page with a chat item as before, since the constructor is not involved.

A test should build the page, find the five areas and pin for each one that AutomationProperties.GetName returns the expected Spanish text, that the area is in the accessible tree and that its only child label is not. It should also check that each area's tap property still resolves to the command on the page, because swapping two command names would compile and look perfectly fine. The comment at the top of the file should mention the spoken names too, so that the next person adding an icon knows they are deliberate.

@@ -2,7 +2,8 @@
  * Builds the chat screen in code: a header with back, title and call areas, a segmented bar, a
  * message list, a row of quick-reply buttons that starts hidden, and an input bar. Tap areas bind
  * their commands to the page itself, while the title, messages and editor text bind to the binding
- * context. Resources are looked up in the page's dictionary first and then in the application's.
+ * context. Each tap area holds only an icon glyph, so it also carries a spoken name for screen
+ * readers. Resources are looked up in the page's dictionary first and then in the application's.
  */
 using LiteDB;
 using MonkeyCache.FileStore;
@@ -65,22 +66,15 @@
             header.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             header.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            var backButton = new StackLayout
-            {
-                Margin = new Thickness(20, 22, 0, 0),
-                HeightRequest = 60,
-                WidthRequest = 60,
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            };
+            var backButton = CreateTapArea("BackCommand", "Volver");
+            backButton.Margin = new Thickness(20, 22, 0, 0);
+            backButton.HeightRequest = 60;
+            backButton.WidthRequest = 60;
+            backButton.HorizontalOptions = LayoutOptions.StartAndExpand;
             Grid.SetColumn(backButton, 0);
-            backButton.SetBinding(Commands.TapProperty, new Binding("BackCommand", source: chat));
-            backButton.SetValue(TouchEffect.ColorProperty, Color.White);
-            backButton.Children.Add(new Label
-            {
-                Text = (string)FindResource("Arrow_Left"),
-                FontFamily = (string)FindResource("Fontello"),
-                FontSize = 20
-            });
+            var backIcon = CreateIcon("Arrow_Left");
+            backIcon.FontSize = 20;
+            backButton.Children.Add(backIcon);
             header.Children.Add(backButton);
 
             var titleLabel = new Label
@@ -98,24 +92,16 @@
             Grid.SetRow(titleLabel, 1);
             header.Children.Add(titleLabel);
 
-            containerCall = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Margin = new Thickness(0, 3, 15, 0),
-                Padding = new Thickness(10, 0, 10, 10)
-            };
+            containerCall = CreateTapArea("CallClientCommand", "Llamar al cliente");
+            containerCall.HorizontalOptions = LayoutOptions.EndAndExpand;
+            containerCall.Margin = new Thickness(0, 3, 15, 0);
+            containerCall.Padding = new Thickness(10, 0, 10, 10);
             Grid.SetColumn(containerCall, 3);
-            containerCall.SetBinding(Commands.TapProperty, new Binding("CallClientCommand", source: chat));
-            containerCall.SetValue(TouchEffect.ColorProperty, Color.White);
-            stackCallCliente = new Label
-            {
-                Text = (string)FindResource("Phone"),
-                TextColor = (Color)FindResource("Green"),
-                FontFamily = (string)FindResource("Fontello"),
-                HeightRequest = 20,
-                WidthRequest = 20,
-                Margin = new Thickness(0, 22, 0, 0)
-            };
+            stackCallCliente = CreateIcon("Phone");
+            stackCallCliente.TextColor = (Color)FindResource("Green");
+            stackCallCliente.HeightRequest = 20;
+            stackCallCliente.WidthRequest = 20;
+            stackCallCliente.Margin = new Thickness(0, 22, 0, 0);
             containerCall.Children.Add(stackCallCliente);
             header.Children.Add(containerCall);
 
@@ -214,42 +200,28 @@
             inputGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
             inputGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            var locationButton = new StackLayout
-            {
-                Margin = new Thickness(10, 0, 0, 0)
-            };
+            var locationButton = CreateTapArea("LocationCommand", "Ubicación");
+            locationButton.Margin = new Thickness(10, 0, 0, 0);
             Grid.SetColumn(locationButton, 0);
             Grid.SetRow(locationButton, 0);
-            locationButton.SetValue(TouchEffect.ColorProperty, Color.White);
-            locationButton.SetBinding(Commands.TapProperty, new Binding("LocationCommand", source: chat));
-            locationButton.Children.Add(new Label
-            {
-                Text = (string)FindResource("PinLocation1"),
-                TextColor = (Color)FindResource("Green"),
-                FontFamily = (string)FindResource("Fontello"),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                WidthRequest = 25,
-                FontSize = 20
-            });
+            var locationIcon = CreateIcon("PinLocation1");
+            locationIcon.TextColor = (Color)FindResource("Green");
+            locationIcon.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            locationIcon.VerticalOptions = LayoutOptions.CenterAndExpand;
+            locationIcon.WidthRequest = 25;
+            locationIcon.FontSize = 20;
+            locationButton.Children.Add(locationIcon);
             inputGrid.Children.Add(locationButton);
 
-            var cameraButton = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.Start
-            };
+            var cameraButton = CreateTapArea("CameraCommand", "Cámara");
+            cameraButton.HorizontalOptions = LayoutOptions.Start;
             Grid.SetColumn(cameraButton, 1);
-            cameraButton.SetValue(TouchEffect.ColorProperty, Color.White);
-            cameraButton.SetBinding(Commands.TapProperty, new Binding("CameraCommand", source: chat));
-            cameraButton.Children.Add(new Label
-            {
-                Text = (string)FindResource("Camera"),
-                FontFamily = (string)FindResource("Fontello"),
-                FontSize = 20,
-                TextColor = (Color)FindResource("Green"),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            });
+            var cameraIcon = CreateIcon("Camera");
+            cameraIcon.FontSize = 20;
+            cameraIcon.TextColor = (Color)FindResource("Green");
+            cameraIcon.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            cameraIcon.VerticalOptions = LayoutOptions.CenterAndExpand;
+            cameraButton.Children.Add(cameraIcon);
             inputGrid.Children.Add(cameraButton);
 
             entryMsj = new CustomEditor
@@ -277,23 +249,18 @@
             Grid.SetColumn(editorFrame, 2);
             inputGrid.Children.Add(editorFrame);
 
-            var sendButton = new StackLayout();
+            var sendButton = CreateTapArea("SendCommand", "Enviar mensaje");
             Grid.SetColumn(sendButton, 3);
-            sendButton.SetValue(TouchEffect.ColorProperty, Color.White);
-            sendButton.SetBinding(Commands.TapProperty, new Binding("SendCommand", source: chat));
-            sendButton.Children.Add(new Label
-            {
-                Text = (string)FindResource("Navigate"),
-                FontFamily = (string)FindResource("Fontello"),
-                TextColor = (Color)FindResource("Green"),
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Rotation = 45,
-                FontSize = 20,
-                Margin = new Thickness(12, 0, 0, 0)
-            });
+            var sendIcon = CreateIcon("Navigate");
+            sendIcon.TextColor = (Color)FindResource("Green");
+            sendIcon.VerticalOptions = LayoutOptions.CenterAndExpand;
+            sendIcon.HorizontalOptions = LayoutOptions.StartAndExpand;
+            sendIcon.VerticalTextAlignment = TextAlignment.Center;
+            sendIcon.HorizontalTextAlignment = TextAlignment.Center;
+            sendIcon.Rotation = 45;
+            sendIcon.FontSize = 20;
+            sendIcon.Margin = new Thickness(12, 0, 0, 0);
+            sendButton.Children.Add(sendIcon);
             inputGrid.Children.Add(sendButton);
 
             inputBar.Children.Add(inputGrid);
@@ -327,6 +294,36 @@
         }
 
         /// <summary>
+        /// A tap area shows only an icon, which means nothing when read aloud, so a spoken name is
+        /// required for every area. The command is looked up on the page, not on the binding
+        /// context.
+        /// </summary>
+        private StackLayout CreateTapArea(string commandName, string spokenName)
+        {
+            var area = new StackLayout();
+            area.SetBinding(Commands.TapProperty, new Binding(commandName, source: chat));
+            area.SetValue(TouchEffect.ColorProperty, Color.White);
+            AutomationProperties.SetIsInAccessibleTree(area, true);
+            AutomationProperties.SetName(area, spokenName);
+            return area;
+        }
+
+        /// <summary>
+        /// The glyph is a character of the icon font, so the label is kept away from screen
+        /// readers; the tap area around it is announced instead.
+        /// </summary>
+        private Label CreateIcon(string glyphKey)
+        {
+            var icon = new Label
+            {
+                Text = (string)FindResource(glyphKey),
+                FontFamily = (string)FindResource("Fontello")
+            };
+            AutomationProperties.SetIsInAccessibleTree(icon, false);
+            return icon;
+        }
+
+        /// <summary>
         /// Page keys take precedence over application keys; a key missing from both falls to the
         /// application dictionary's indexer.
         /// </summary>
